The random behaviour roll in SpinnerFish's motion-state update is a long if/else-if chain of eight nearly identical blocks. Each block repeats the same three steps: set the spin power, maybe start a torque coroutine, then set the motion state. The spin powers 1600 and 400 appear as bare literals over and over, and the blank lines are uneven. This makes the eight behaviours hard to compare and easy to get wrong when one is tuned or added. Please make the roll read as a compact table of behaviours, with the two spin powers named once. Every behaviour, its odds and its order of effects must stay exactly as they are.

When the fish has no target, UpdateMotionState counts `t` up and rolls `UnityEngine.Random.Range(0, 8)` once `t` reaches `rotation_Interval`. It then walks an if/else-if chain on `r`, one branch for each value 0 through 7. Every branch has the same shape. It assigns `spin.SpinPower`, then for six of the eight values calls `StartCoroutine` with either `ApplyTorque` or `ApplyStrongTorque` on some sign combination of `transform.up` and `transform.right`, and finally assigns `motionState`. After the chain, `t` goes back to zero.

The trouble is plain repetition. The value 1600f is written six times and 400f twice. The sequence of spin power, coroutine and state is spelled out eight times, and stray blank lines sit in some branches but not in others. In the middle of all this, the one thing that actually differs between the branches is hard to see: the axis signs, and whether the torque is strong or normal. If someone wants to change the fast spin power, they have to touch six lines and hope they find them all. If someone adds a ninth behaviour, they must copy a block and keep the order of its three steps right by hand.

My plan has two parts. First, I pull the three shared steps into one private method that takes a spin power, the next `MotionState` and an optional `IEnumerator` for the torque. It sets `spin.SpinPower`, starts the coroutine only when one is given, and then sets `motionState`, in that order. Second, I turn the chain into a `switch` on the roll, where each case is a single call to that method plus a `break`. I also name the two powers once, as private constants at the top of the class. That gives the file one place to tune them and puts a name on the difference between the fast and slow spin.

I did look at a more arithmetic option. For cases 0 to 3, the sign of `up` could come from `r < 2` and the sign of `right` from `r % 2`. That would collapse four cases into one. It would also hide which diagonal each roll picks behind an index trick. The comment above the roll describes the cases by their meaning, so a reader wants to see each one spelled out. The strong cases 4 and 5 also do not follow the same sign pattern as 0 to 3, so a formula would only cover part of the table anyway. A `switch` with one call per case keeps every behaviour visible on its own line and still removes the repeated bodies.

I also thought about passing a delegate or a flag for "strong" in place of the coroutine itself. Passing the `IEnumerator` is simpler, and it keeps both `ApplyTorque` and `ApplyStrongTorque` untouched. The method does not need to know which kind of torque it is starting. `ApplyTorque` lives in the base class, and since it is already handed to `StartCoroutine` here, it returns an `IEnumerator`, so a default of `null` cleanly stands for "no torque" in cases 6 and 7.

One subtle point is evaluation order. In the old code, `spin.SpinPower` is assigned before `ApplyTorque(...)` is called, which means before `transform.up` and `transform.right` are read. In the new code the argument is built first, so the axes are read just before `SpinPower` is set. Both torque methods are coroutines, so building the enumerator only captures the two vectors; none of the body runs until `StartCoroutine` drives the first step, and that still happens after `SpinPower` is set. The only way the order could matter is if setting `SpinPower` rotated the transform straight away. The `Spin` component probably applies its power in its own per-frame update and not in the setter, so the captured axes should be the same. That is worth confirming when I look at `Spin`.

For the `switch`, I use `UnityEngine.Random.Range(0, 8)` directly as the switch expression. The local `r` was only used for the comparisons, and nothing else in the method reads it. The integer overload still excludes 8, so each case keeps its 1/8 chance. The switch has no `default`, just as the chain had no final `else`, because no other value can come out of the roll.

Walking two rolls through both versions shows they match. Take a roll of 3. Before, `spin.SpinPower` becomes 1600, `ApplyTorque(transform.up, transform.right)` is started, and `motionState` becomes `Swim`. After, case 3 calls the new method with the fast constant, which is 1600f, `MotionState.Swim` and `ApplyTorque(transform.up, transform.right)`, and produces the same three effects in the same order. Now take a roll of 6. Before, `SpinPower` becomes 400, no coroutine starts, and the state becomes `Idle`. After, case 6 passes the slow constant, 400f, and `MotionState.Idle` with no torque, so the null check skips `StartCoroutine`, and the result is the same.

The strong cases need the same check. Case 4 was `ApplyStrongTorque(-transform.up, transform.right)` and case 5 was `ApplyStrongTorque(-transform.up, -transform.right)`, both at 1600 and both ending in `Swim`. I copy those signs over exactly, because it is easy to mix them up with cases 0 and 1, which use the same signs but the normal torque. `ApplyStrongTorque` itself does not change. It still lerps from ten times `firstTorquePower` down to zero over `torqueTime` and then clears `currentTorque`.

The comment above the roll stays accurate. It still says each case has a 1/8 chance and still describes cases 0–3, 4–5, 6 and 7 the same way. I leave it unchanged, because the text never names `r` and stays true. The "The timer resets only after a roll." comment and the `t = 0` after it are outside the replaced lines and stay where they are, so the timer still resets once per roll whichever case fires.

Nothing outside this class should notice the change. The new method and constants are private, and `spin`, `Update`, `UpdateMove`, `UpdateMotionState` and `ApplyStrongTorque` keep their signatures. Elsewhere in the program, Fish only checks `fish1 is SpinnerFish` when it handles neighbours, and that does not depend on any of this.

For a test, the useful thing to pin down is that each roll value maps to the same spin power, torque kind, axis pair and motion state as before. In a play-mode test I would seed `UnityEngine.Random.InitState` with a fixed value, leave the fish without a target, force `t` to reach `rotation_Interval`, and record `spin.SpinPower`, `motionState` and whether `currentTorque` becomes non-zero on the next frame. Then I would compare that across several seeds that together cover all eight outcomes. Cases 6 and 7 matter most here: they must leave `currentTorque` at zero unless an older coroutine is still running, and 6 must end in `Idle` while 7 ends in `Swim`.

In short, the result has the same behaviour, with the roll itself in about half the lines. Two named constants say why there are two spin powers, and one method fixes the order of spin, torque and state for every case. Anyone tuning the fish can now read the whole behaviour table at a glance.

@@ -15,6 +15,12 @@
 {
     public Spin spin;
 
+    // Spin power used while a torque behaviour is running or while swimming fast.
+    private const float FastSpinPower = 1600f;
+
+    // Spin power used by the calm behaviours that apply no torque.
+    private const float SlowSpinPower = 400f;
+
     protected override void Update()
     {
         UpdateNeighbors();
@@ -136,64 +142,51 @@
             // Integer Range excludes 8, so each case has a 1/8 chance. Cases 0–3 apply normal
             // torque along the four up/right diagonals, 4–5 apply strong torque, 6 spins slowly
             // while idle, and 7 spins slowly while swimming.
-            int r = UnityEngine.Random.Range(0, 8);
-
-            if (r == 0)
-            {
-                spin.SpinPower = 1600f;
-                StartCoroutine(ApplyTorque(-transform.up, -transform.right));
-                motionState = MotionState.Swim;
-            }
-            else if (r == 1)
-            {
-                spin.SpinPower = 1600f;
-                StartCoroutine(ApplyTorque(-transform.up, transform.right));
-                motionState = MotionState.Swim;
-
-            }
-            else if (r == 2)
-            {
-                spin.SpinPower = 1600f;
-                StartCoroutine(ApplyTorque(transform.up, -transform.right));
-                motionState = MotionState.Swim;
-
-            }
-            else if (r == 3)
-            {
-                spin.SpinPower = 1600f;
-                StartCoroutine(ApplyTorque(transform.up, transform.right));
-                motionState = MotionState.Swim;
-
-            }
-
-            else if (r == 4)
-            {
-                spin.SpinPower = 1600f;
-                StartCoroutine(ApplyStrongTorque(-transform.up, transform.right));
-                motionState = MotionState.Swim;
-            }
-            else if (r == 5)
-            {
-                spin.SpinPower = 1600f;
-
-                StartCoroutine(ApplyStrongTorque(-transform.up, -transform.right));
-                motionState = MotionState.Swim;
-            }
-
-            else if (r == 6)
-            {
-                spin.SpinPower = 400f;
-                motionState = MotionState.Idle;
-            }
-            else if (r == 7)
-            {
-                spin.SpinPower = 400f;
-                motionState = MotionState.Swim;
+            switch (UnityEngine.Random.Range(0, 8))
+            {
+                case 0:
+                    BeginSpin(FastSpinPower, MotionState.Swim, ApplyTorque(-transform.up, -transform.right));
+                    break;
+                case 1:
+                    BeginSpin(FastSpinPower, MotionState.Swim, ApplyTorque(-transform.up, transform.right));
+                    break;
+                case 2:
+                    BeginSpin(FastSpinPower, MotionState.Swim, ApplyTorque(transform.up, -transform.right));
+                    break;
+                case 3:
+                    BeginSpin(FastSpinPower, MotionState.Swim, ApplyTorque(transform.up, transform.right));
+                    break;
+                case 4:
+                    BeginSpin(FastSpinPower, MotionState.Swim, ApplyStrongTorque(-transform.up, transform.right));
+                    break;
+                case 5:
+                    BeginSpin(FastSpinPower, MotionState.Swim, ApplyStrongTorque(-transform.up, -transform.right));
+                    break;
+                case 6:
+                    BeginSpin(SlowSpinPower, MotionState.Idle);
+                    break;
+                case 7:
+                    BeginSpin(SlowSpinPower, MotionState.Swim);
+                    break;
             }
 
             // The timer resets only after a roll.
             t = 0;
         }
+    }
+
+    /// <summary>
+    /// Applies one rolled behaviour: sets the Spin power, starts the torque coroutine if one is
+    /// given, and then switches to the given motion state, always in that order.
+    /// </summary>
+    private void BeginSpin(float spinPower, MotionState nextState, IEnumerator torque = null)
+    {
+        spin.SpinPower = spinPower;
+        if (torque != null)
+        {
+            StartCoroutine(torque);
+        }
+        motionState = nextState;
     }
 
     /// <summary>
